The status light can only say good or bad. When a check has not finished, or there is nothing to report yet, the host still has to pick one of the two, and in practice a missing result ends up as bad. Users then see a failure that never happened. The light should have a third, neutral state for a result that is not known yet, gray by default, with a colour that can be set in the same way as the other two. Lights that only use good and bad must keep looking and behaving exactly as they do today.

The control offers a Status enum with two members, Good and Bad, and a map that gives each of them a getter for its brush. SetStatusBulb indexes that map with LightStatus and assigns the result to StatusBulb.Fill. That is sound for a question that has been answered, but it leaves no way to say that the answer is still missing. Whoever drives the light must choose a colour that claims something.

This is a real gap and not only a theoretical one. Elsewhere in the program a converter takes a nullable bool and returns Good for true and Bad for everything else, so a null already collapses into Bad. The converter has no better choice, because the enum gives it none. The missing state therefore belongs in the control first, and callers can start using it afterwards.

I add a third member, Unknown, instead of a separate flag such as an "is pending" property. A flag next to LightStatus would create combinations with no clear meaning, for example pending and Good at once, and SetStatusBulb would need a rule for which one wins. The map is already built for one entry per status, so a third member needs one more Add call and the lookup expression itself does not change.

The position of the member matters. Good and Bad have no explicit values, so they are 0 and 1 by order. Putting Unknown last gives it 2 and leaves the other two where they are. Putting it first would read nicely as a natural zero, but it would shift both existing numbers and turn default(Status) from Good into Unknown, which could affect code that never asked for the new state.

The neutral state needs its own brush, and a fixed gray would be inconsistent, since the bad and good colours can both be replaced by a caller. So I add UnknownStatusColorBrush as a dependency property with a change callback that calls SetStatusBulb, just as the neighbouring callback does. Without that callback, a new gray set while the light is already in the Unknown state would not show until something else triggered a repaint. The map entry is a getter like the others, so it reads the property at lookup time and not once at construction.

The default brush has to be declared with the other default brushes, above the new property registration. Static field initialisers run in textual order, so a brush field placed below the registration would still be null when the metadata captures it, and the bulb would have no fill in the new state. Colors.Gray is distinct from both GreenYellow and Red, which is the point: it should not read as a verdict.

Take two inputs. With LightStatus set to Status.Bad, the present map returns BadStatusColorBrush, and the new map returns the same property, so nothing changes there. With LightStatus set to (Status)2, the present map has no such key and the indexer throws KeyNotFoundException. Afterwards 2 is Unknown, the lookup finds the new getter, and the bulb is filled with gray unless the caller has supplied another brush. That is the only existing input whose result differs, and I doubt anyone depends on the exception.

Values that are still undeclared, such as (Status)3, keep throwing from the same indexer. I leave that alone, because quietly falling back to gray would hide a bad cast behind a state that is supposed to mean something specific. The comment above the lookup currently speaks of values outside Good and Bad, which stops being correct, so it has to be reworded. The same goes for the opening comment, which talks of two brushes, a two-valued status and a change to any of three properties.

I do not make the new state the starting state of the light. That would be tempting, as a fresh light has no result either, but it would change what existing screens show before their first update. A caller that wants gray sets it explicitly. For the same reason the converter keeps returning Bad for null; whether it should return Unknown instead is a separate decision, since it changes what users see on existing screens.

A test should run on an STA thread and pin down a few things: that Unknown fills the bulb with gray when no brush is given, that changing UnknownStatusColorBrush while the light is Unknown updates the fill at once, and that changing it while the light is Good or Bad leaves the fill alone. It should also check that Good and Bad still equal 0 and 1, and that (Status)3 still throws KeyNotFoundException. Moving from Unknown to Good and back is worth including, as that is the normal life of a light waiting for its first result.

@@ -1,7 +1,7 @@
 /*
- * Fills the StatusBulb shape with one of two brushes according to a two-valued status. The status
- * and both brushes are dependency properties, and each change callback calls SetStatusBulb, so the
- * fill follows a change to any of the three. SetStatusBulb looks the current status up in a
+ * Fills the StatusBulb shape with one of three brushes according to a three-valued status. The status
+ * and all three brushes are dependency properties, and each change callback calls SetStatusBulb, so
+ * the fill follows a change to any of the four. SetStatusBulb looks the current status up in a
  * read-only map of brush getters and calls the getter it finds. The constructor builds that map
  * before InitializeComponent because every property callback reads it.
  */
@@ -27,6 +27,12 @@
         private static readonly Brush DefaultBadBrush = new SolidColorBrush(Colors.Red);
 
         /// <summary>
+        /// A neutral shade, so a light without a result is not mistaken for a good or a bad one.
+        /// Must stay above the property registrations, which read it during static initialization.
+        /// </summary>
+        private static readonly Brush DefaultUnknownBrush = new SolidColorBrush(Colors.Gray);
+
+        /// <summary>
         /// Values are getters rather than brushes so each lookup reads the brush property's current
         /// value instead of the one present at construction.
         /// </summary>
@@ -36,7 +42,13 @@
         {
             Good,
 
-            Bad
+            Bad,
+
+            /// <summary>
+            /// There is no result to show yet. Listed last so that Good and Bad keep their numeric
+            /// values.
+            /// </summary>
+            Unknown
         }
 
         public StatusLight()
@@ -44,6 +56,7 @@
             var statusMap = new Dictionary<Status, Func<Brush>>();
             statusMap.Add(Status.Good, () => GoodStatusColorBrush);
             statusMap.Add(Status.Bad, () => BadStatusColorBrush);
+            statusMap.Add(Status.Unknown, () => UnknownStatusColorBrush);
             // This prevent changes by users.
             // We want to prevent changes by callers as well but we can live with just
             // users as we are encapsulated.
@@ -98,6 +111,24 @@
             ((StatusLight)d).SetStatusBulb();
         }
 
+        /// <summary>
+        /// Fills the bulb only while LightStatus is Unknown. Defaults to gray.
+        /// </summary>
+        public static readonly DependencyProperty UnknownStatusColorBrushProperty =
+            DependencyProperty.Register(nameof(UnknownStatusColorBrush), typeof(Brush), typeof(StatusLight),
+                new PropertyMetadata(DefaultUnknownBrush, OnUnknownColorBrushChanged));
+
+        public Brush UnknownStatusColorBrush
+        {
+            get => (Brush)GetValue(UnknownStatusColorBrushProperty);
+            set => SetValue(UnknownStatusColorBrushProperty, value);
+        }
+
+        private static void OnUnknownColorBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((StatusLight)d).SetStatusBulb();
+        }
+
         private static void OnStatusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((StatusLight)d).SetStatusBulb();
@@ -105,8 +136,8 @@
 
         private void SetStatusBulb()
         {
-            // A Status value outside Good and Bad, such as a cast integer, is not in the map and
-            // makes the indexer throw KeyNotFoundException.
+            // Every declared Status has an entry in the map. Any other value, such as a cast integer
+            // that matches no member, is not in it and makes the indexer throw KeyNotFoundException.
             StatusBulb.Fill = _bulbMap[LightStatus]();
         }
     }
